The time-away text counts a month as 28 days and a year as 336, so someone who returns exactly a year later is told they were gone more than a year and a month. Years and months should follow the real calendar from the moment the app was left, with weeks, days, hours, minutes and seconds covering the remainder exactly. A clock a fraction of a second behind the stored moment should show zeros, not a huge figure. Labels, padding, saved values and the public seconds figure must stay as they are.

The text is built in CheckTimeOffline by taking one number of seconds and cutting units off it greedily. The two largest units are constants: SEC_IN_MONTH is 2419200.0, which is 28 days, and SEC_IN_YEAR is 29030400.0, which is twelve of those, or 336 days. Neither matches a calendar. Only a February in a common year has 28 days, and no year has 336, so most absences long enough to reach these units are described wrongly, and the error grows with their length.

A concrete case shows it. Suppose the app is left on 1 March 2023 at 09:00 and opened on 1 March 2024 at 09:00. That is 366 days, or 31622400 seconds. The present lines take one year of 29030400, leaving 2592000, then one month of 2419200, leaving 172800, which is two days. The text reads "1y 1m 2d 0h 00m 00s" where a person would simply say one year.

The shorter end is off as well. Leaving on 10 January at 08:00 and returning on 7 February at 08:00 is exactly 28 days, so the present lines give "1m 0h 00m 00s" although 10 February has not arrived yet. The month is claimed three days early, and for most start dates it is early by two or three days.

Better constants do not solve this. With 30 days for a month and 365 for a year, twelve months no longer add up to a year, so an absence of 362 days would read as twelve months and two days without becoming a year. Average lengths such as 30.44 days produce odd leftover hours at every month boundary. The length of a month depends on which month it is, and a bare count of seconds has already lost that information.

The information is at hand, though. The lastTimeOnl argument holds the ticks of the moment the app was left, so a DateTime can be rebuilt from it, and the current time is already read in the same method. With both ends known, AddMonths from the standard library answers the question directly: how many whole months can be added to the start without passing the end. I build on that and let a TimeSpan describe whatever remains.

The count starts from the difference in year and month numbers, which is either right or one too many. If adding that many months to the start overshoots the end, the last month is not complete and I take one off. A single correction is always enough, because one month fewer lands in the calendar month before the end's month and so cannot overshoot. No loop is needed, however long the absence is.

Month ends need care. AddMonths clamps to the last valid day, so one month after 31 January is 28 February in a common year. I always add the full count to the original start rather than stepping month by month, because stepping would carry the clamped 28 forward and two months after 31 January would become 28 March. With the direct addition, 31 January 10:00:00 to 1 March 11:01:01 in a common year gives one month ending on 28 February, then "1d 1h 01m 01s" for the rest.

The two earlier examples now come out as expected. From 1 March 2023 to 1 March 2024 the count is twelve months with nothing left, which gives "1y 0h 00m 00s". From 10 January to 7 February the raw count is one, adding it reaches 10 February, which is past the end, so the count drops to zero. The remaining 28 days are four weeks, and the text is "4w 0h 00m 00s".

That second result is a visible consequence worth knowing. Under the fixed units the week figure could never exceed three, since four weeks made a month. Now a leftover of 28, 29 or 30 days shows as four weeks plus up to two days. I keep the weeks because they are part of the existing text, and the format comment above the breakdown already leaves room for them. The month label stays "m" as well, even though it shares its letter with minutes, because renaming labels is a separate matter.

The breakdown also gains precision. The figure it starts from is offlineTime divided by 1000f, which is single-precision arithmetic. For an absence of about a year, neighbouring values of that type are two seconds apart, so the displayed seconds can be slightly wrong. Taking hours, minutes and seconds from the TimeSpan avoids this. I leave the assignment to the public seconds field exactly as it is, since it may be looked at in the inspector or read elsewhere, and nothing here needs it to change.

The check in front of the breakdown needs attention too. It compares the clock with lastDateTimeOnl, and that value, once it has been through its saved string, probably has no fraction of a second, because the invariant general format stops at whole seconds. The ticks do keep the fraction. If the app is left at 12:00:00.9 and the device clock is then set back so that it reads 12:00:00.5, the check passes although the ticks lie in the future. The unsigned subtraction then wraps round, and the text shows more than sixty thousand years.

With the calendar count the same situation would yield a negative month, so it has to be closed anyway. I require the clock to be at or past the rebuilt start as well as past the stored DateTime, and everything else falls to the existing branch that shows "00h 00m 00s". I also read the clock once, before the check, so the check and the breakdown cannot disagree about the current moment. The equal case still goes through the breakdown and shows "0h 00m 00s" as before.

Both ends are local times, as they already are, so a daylight saving switch or a change of time zone during the absence still shifts the result by that amount. Moving to universal time would alter what the saved values mean to existing installs, so I stay out of it. The tests attach the component to a label's object with a plain AddComponent, which needs nothing new: the component gains no required setup.

The calendar count is the part worth pinning down, and it depends on nothing but two moments, so I make it a public static method that a test can call without a clock or saved values. Useful cases are a full year across a leap day, a start on the 31st followed by a shorter month, an end one second before a month completes, and equal moments giving zero months and no remainder. Each should assert the month count together with the leftover time, since an error in one can hide behind the other.

@@ -2,8 +2,9 @@
  * Shows how long the app was away, as text such as 1d 1h 01m 01s, by storing the current time in
  * PlayerPrefs on pause and quit and comparing it with the clock on start and resume. LastOnline
  * holds that time as a tick count and LastDayTimeOnline as an invariant-culture DateTime string;
- * the elapsed time comes from the ticks, while the DateTime only decides whether any time has
- * passed. Start also copies the first run of digits in a into b.
+ * the elapsed time comes from the ticks, with years and months counted on the calendar, while the
+ * DateTime decides whether any time has passed, as long as the ticks do not lie ahead of the clock.
+ * Start also copies the first run of digits in a into b.
  */
 using UnityEngine;
 using TMPro;
@@ -59,72 +60,72 @@
     }
 
     /// <summary>
-    /// Ticks divided by 10000 give milliseconds, then by 1000 seconds. The larger units are cut off
-    /// greedily, with a month taken as 28 days and a year as 336 days by these constants. Example:
-    /// 90061 s has no week, gives 1d, leaves 3661 s for 1h, then 61 s for 01m, and 61 % 60 for 01s.
+    /// Ticks divided by 10000 give milliseconds, then by 1000 the public seconds figure. The text
+    /// counts whole calendar months first, twelve of them making a year, and cuts what is left into
+    /// weeks, days, hours, minutes and seconds. Example: 31 January 10:00:00 to 1 March 11:01:01 in
+    /// a common year gives 1m, which ends on 28 February, and then 1d 1h 01m 01s.
     /// </summary>
     void CheckTimeOffline(ulong lastTimeOnl)
     {
-        // If the clock is not past the stored time, zeros are shown instead.
-        if (System.DateTime.Now > this.lastDateTimeOnl)
+        // One reading of the clock serves both the check and the breakdown.
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime leftAt = new System.DateTime((long)lastTimeOnl);
+
+        // If the clock is not past the stored time, zeros are shown instead. The stored DateTime has
+        // no fraction of a second, so the ticks are checked as well.
+        if (now > this.lastDateTimeOnl && now >= leftAt)
         {
-            System.DateTime now = System.DateTime.Now;
             ulong currentTime = (ulong)now.Ticks;
             this.offlineTime = (currentTime - lastTimeOnl) / 10000;
             this.seconds = this.offlineTime / 1000f;
 
             //9999y 99m 99w 99d 99h 99m 99s
-            const double SEC_IN_MIN = 60.0;
-            const double SEC_IN_HOUR = 3600.0;
-            const double SEC_IN_DAY = 86400.0;
-            const double SEC_IN_WEEK = 604800.0;
-            const double SEC_IN_MONTH = 2419200.0;
-            const double SEC_IN_YEAR = 29030400.0;
+            const int MONTHS_IN_YEAR = 12;
+            const int DAYS_IN_WEEK = 7;
 
-            double doubleSec = this.seconds;
+            System.TimeSpan rest;
+            int wholeMonths = CountWholeMonths(leftAt, now, out rest);
+            int years = wholeMonths / MONTHS_IN_YEAR;
+            int months = wholeMonths % MONTHS_IN_YEAR;
+            int weeks = rest.Days / DAYS_IN_WEEK;
+            int days = rest.Days % DAYS_IN_WEEK;
 
             string result = string.Empty;
 
             //Year
-            if (doubleSec >= SEC_IN_YEAR)
+            if (years > 0)
             {
-                result += (int)(doubleSec / SEC_IN_YEAR) + "y ";
-                doubleSec -= (int)(doubleSec / SEC_IN_YEAR) * SEC_IN_YEAR;
+                result += years + "y ";
             }
 
             //Month
-            if (doubleSec >= SEC_IN_MONTH)
+            if (months > 0)
             {
-                result += (int)(doubleSec / SEC_IN_MONTH) + "m ";
-                doubleSec -= (int)(doubleSec / SEC_IN_MONTH) * SEC_IN_MONTH;
+                result += months + "m ";
             }
 
             //Week
-            if (doubleSec >= SEC_IN_WEEK)
+            if (weeks > 0)
             {
-                result += (int)(doubleSec / SEC_IN_WEEK) + "w ";
-                doubleSec -= (int)(doubleSec / SEC_IN_WEEK) * SEC_IN_WEEK;
+                result += weeks + "w ";
             }
 
             //Day
-            if (doubleSec >= SEC_IN_DAY)
+            if (days > 0)
             {
-                result += (int)(doubleSec / SEC_IN_DAY) + "d ";
-                doubleSec -= (int)(doubleSec / SEC_IN_DAY) * SEC_IN_DAY;
+                result += days + "d ";
             }
 
             //Hour
-            result += (int)(doubleSec / SEC_IN_HOUR) + "h ";
-            doubleSec -= (int)(doubleSec / SEC_IN_HOUR) * SEC_IN_HOUR;
+            result += rest.Hours + "h ";
 
             //Min
-            result += ((int)(doubleSec / SEC_IN_MIN)).ToString("00") + "m ";
+            result += rest.Minutes.ToString("00") + "m ";
 
             //Sec
-            result += ((int)doubleSec % (int)SEC_IN_MIN).ToString("00") + "s";
+            result += rest.Seconds.ToString("00") + "s";
 
-            // Hours always appear, unpadded, while minutes and seconds always have two digits; the
-            // seconds come from the modulo because the minutes are never subtracted.
+            // Hours always appear, unpadded, while minutes and seconds always have two digits.
             text.text = result;
 
 
@@ -134,6 +135,26 @@
         {
             text.text = "00h 00m 00s";
         }
+    }
+
+    /// <summary>
+    /// Returns how many whole calendar months fit between start and end, and in rest the time left
+    /// after them. The months are added to start in one go, so a start on the 31st reaches the last
+    /// day of a shorter month without moving the later ones. start must not be later than end.
+    /// </summary>
+    public static int CountWholeMonths(System.DateTime start, System.DateTime end, out System.TimeSpan rest)
+    {
+        int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+        // The last month only counts once its day and time of day are reached.
+        if (start.AddMonths(months) > end)
+        {
+            months--;
+        }
+
+        rest = end - start.AddMonths(months);
+
+        return months;
     }
 
     /// <summary>
